Switching to full screen rescales only the two built-in window masks by the size ratio. Any other object that has to cover the same share of the view, such as a backdrop or an effect plate, keeps its windowed scale and looks too small against the larger view. Let other scripts register their own objects for the same rescaling and withdraw them again. A registered object should match the current screen mode at once, follow every later toggle in proportion to its own original scale, and get that scale back when withdrawn. Mask behaviour stays as it is.

After a toggle, the coroutine computes a ratio, orthoSize_ divided by defaultOrthoSize, and uses it for the mask sprites. The comment beside it gives the numbers: a default size of 320 and a full-screen size of 540 make 1.6875, and windowed mode makes 1. The ratio is exactly what any view-covering object needs, but it is a local variable and only the masks benefit from it. An object of another type has no way to ask for the same treatment, so its owner would have to work the ratio out again and find the right moment to apply it.

The class already has a registration idiom for cameras: a list created in Awake, and a delete method that ignores null. I also know that BoosterPack_Work registers a camera from its effect root while the game runs, so content that arrives outside the initial scene is a real case here. Following that idiom is better than adding another type lookup next to the masks, because each new kind of object would then mean another change to this class. It would also find objects by type when the owner already knows which one it wants scaled.

Registration has to remember something, though. The masks can be set to the bare ratio, but an arbitrary object may have a scale of its own. I therefore store the local scale at the moment of registration and always compute from that stored value, never from the current one. A dictionary from Transform to Vector3 holds the pair, and System.Collections.Generic already provides it. Only x and y are multiplied; z keeps its stored value, since an orthographic view gains nothing from stretching depth and a zero there could upset a mesh or its children.

Take an object with local scale (2, 2, 1) and the sizes from the comment. Today it stays at (2, 2, 1) in full screen while the view grows by 1.6875. Once registered it becomes (3.375, 3.375, 1), and back in windowed mode, where the ratio is 1, it is (2, 2, 1) again. Since every pass starts from the stored value, repeated toggles cannot accumulate error, and a pass that runs twice gives the same result.

Registering the same object twice is the dangerous case. In full screen a second registration would read 3.375 as the original scale and produce 5.6953125. So a second call leaves the first entry alone. The same trap exists for withdrawing and registering again, which is why withdrawal puts the stored scale back before forgetting the object. Withdrawing null, or something that was never registered, does nothing, in line with how camera removal treats null.

An object registered while full screen is already active must not wait for the next toggle, so the scale is applied immediately on registration. One registered during the two-frame wait gets the new ratio straight away, and the coroutine then simply sets the same value again. Objects destroyed without being withdrawn are dropped during the coroutine pass; that pass walks a copy of the keys, because removing from the dictionary while enumerating it would throw.

I run the pass just before the mask step. If someone registers a mask as well, the existing mask assignment still has the last word, so masks end up as they do now. Two limits remain for callers: a script that animates the local scale of a registered object will have it overwritten at the next toggle, and registering both a parent and its child multiplies the ratio twice on the child. Both follow from working on local scale, and I accept them. The comment in Awake and the summary at the top also have to mention the new objects, because the former names only the camera methods and the latter names only the masks as rescaled.

A test should pin down the (2, 2, 1) example in both directions, registration while already in full screen, a double registration that does not compound, withdrawal in full screen restoring the original scale, and a toggle after a registered object has been destroyed. It should also confirm that with nothing registered the masks get the same scale as before.

@@ -3,7 +3,8 @@
  * Each registered orthographic camera is set to half the target height in pixels. Cameras are
  * added one by one or gathered from the scene. After each toggle a coroutine waits two
  * end-of-frame points and re-binds each tracked EZScreenPlacement to its render camera. It then
- * rescales the mask objects by the size ratio and runs the callback.
+ * rescales the registered scale targets and the mask objects by the size ratio and runs the
+ * callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,7 @@
 	private const float addOrtho				= 0f;				//!< OrthoSize値に追加する値.
 	private List<UnityEngine.Object> objs_;							//!< コンポーネントを保持情報.
 	private List<Camera> enableChangeCamera_;						//!< 有効なCamera情報.
+	private Dictionary<Transform, Vector3> scaleTargets_;			//!< 拡大縮小の対象と登録時のスケール値.
 	private bool fullscreen_;												//!< フルスクリーンになっているか否か.
 
 	/// <summary>
@@ -70,8 +72,10 @@
 		carrentSize_w = Screen.currentResolution.width;
 		carrentSize_h = Screen.currentResolution.height;
 		orthoSize_ = defaultOrthoSize;
-		// Awake creates these lists, so the camera methods must not be called before it has run.
+		// Awake creates these collections, so the camera and scale target methods must not be
+		// called before it has run.
 		objs_ = new List<UnityEngine.Object>();
+		scaleTargets_ = new Dictionary<Transform, Vector3>();
 	}
 
 	/// <summary>
@@ -101,6 +105,43 @@
 			// Null is ignored, and removing a camera that is not in the list does nothing.
 			enableChangeCamera_.Remove( camera );
 		}
+	}
+
+	/// <summary>
+	/// 画面サイズに合わせて拡大縮小する対象を追加する.
+	/// </summary>
+	/// <param name='target'>Target.</param>
+	public void addScaleTarget( Transform target )
+	{
+		// A second registration is ignored: in full screen it would take the enlarged scale as the
+		// original one.
+		if (scaleTargets_.ContainsKey( target ))
+			return;
+		scaleTargets_.Add( target, target.localScale );
+		applyScaleTarget( target );
+	}
+
+	/// <summary>
+	/// 拡大縮小する対象を削除し、登録時のスケール値に戻す.
+	/// </summary>
+	/// <param name='target'>Target.</param>
+	public void deleteScaleTarget( Transform target )
+	{
+		if (target != null && scaleTargets_.ContainsKey( target ))
+		{
+			target.localScale = scaleTargets_[target];
+			scaleTargets_.Remove( target );
+		}
+	}
+
+	/// <summary>
+	/// 登録時のスケール値を基準に、現在の比率を対象へ適用する.
+	/// </summary>
+	private void applyScaleTarget( Transform target )
+	{
+		float scale = orthoSize_ / defaultOrthoSize;
+		Vector3 baseScale = scaleTargets_[target];
+		target.localScale = new Vector3( baseScale.x * scale, baseScale.y * scale, baseScale.z );
 	}
 
 	/// <summary>
@@ -211,6 +252,15 @@
 			placement.SetCamera(placement.RenderCamera);
 		}
 
+		// 登録された対象のスケール値を再設定する. 破棄済みの対象は取り除く.
+		foreach(Transform target in new List<Transform>(scaleTargets_.Keys))
+		{
+			if (target == null)
+				scaleTargets_.Remove( target );
+			else
+				applyScaleTarget( target );
+		}
+
 		// マスクスプライトのスケール値を再設定する.
 		float scale = orthoSize_ / defaultOrthoSize;
 		// For example, a default size of 320 and a full-screen size of 540 give a scale of 1.6875;
